A software component can be linked to several applicable locales, but assigning one always wipes out those already there, so a component can never end up with more than one through this class. Callers need to give a component further locales while keeping its existing ones.

Today the way to link a locale is SetApplicableLocaleForSoftwareComponentById. It calls ClearApplicableLocaleForSoftwareComponentById on the parent and then FormAssociation with an array holding the single childId. The clear is what makes it a replacement. A component linked to English that is then set to French ends with French only, and setting German after that leaves German only. Its own comment also admits that a failure after the clear leaves no locale links at all, which is a poor risk for a caller who only wants one more.

I leave the set methods as they are, because replacing is what their name promises and callers probably depend on it. Dropping the clear from them would quietly change results. Instead I put an additive operation beside them, in the usual pair: AddApplicableLocaleForSoftwareComponent takes the objects and converts the cultures to ids, and AddApplicableLocaleForSoftwareComponentById makes the service call. FormAssociation already takes an array of ids, so several locales can go in one call. With English linked, adding French and German sends both ids together with no clear beforehand, and the component should end with all three.

A null or empty id array makes the ById method skip FormAssociation, so there is no pointless request to form nothing. I do not look up the current links first, so adding a locale that is already linked passes its id straight to the service. How the service treats such a repeat still has to be checked, and the method's comment says that no such check is made. If the call fails, nothing here has broken the earlier links.

The header comment describes how set methods treat existing links, so it should mention the additive case too. A test should pin down that adding two ids issues one FormAssociation with both and no BreakAssociation, that an empty array issues neither, and that setting a locale still replaces what was there.

@@ -5,7 +5,8 @@
  * saves it and then clears the dirty flags. Association methods come in pairs: an overload that
  * takes the resource object reads its Id and forwards to the ById version, which does the service
  * calls. Single-valued links are read as the first associated record. Set methods clear the
- * current link before forming the new one.
+ * current link before forming the new one. The Add methods for applicable locales form links beside
+ * the current ones and clear nothing.
  */
 namespace ElroLia
 {
@@ -662,6 +663,27 @@
         }
 
         /// <summary>
+        /// Links the given locales, turned into ids through ServiceHelper, and keeps existing ones.
+        /// </summary>
+        public void AddApplicableLocaleForSoftwareComponent(Culture[] applicableLocale, SoftwareComponent softwareComponent, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddApplicableLocaleForSoftwareComponentById(ServiceHelper.BuildGuidsFromResources(applicableLocale), softwareComponent.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Unlike the set, nothing is cleared first. Ids are not checked against the current links,
+        /// and a null or empty id array forms no link.
+        /// </summary>
+        public void AddApplicableLocaleForSoftwareComponentById(global::System.Guid[] applicableLocaleIds, global::System.Guid softwareComponentId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if((applicableLocaleIds != null) && (applicableLocaleIds.Length > 0))
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableLocaleForSoftwareComponent"), softwareComponentId, applicableLocaleIds);
+            }
+        }
+
+        /// <summary>
         /// Forwards the component's Id to the ById vendor lookup.
         /// </summary>
         public Company GetVendorForSoftwareComponent(SoftwareComponent softwareComponent, string nsName, ProxySecurityToken token, bool useHttps)
